When a chart script asks for a symbol or timeframe that cannot be mapped, the indicator status only says "Requested symbol or timeframe unavailable". The user cannot tell which request failed, or whether the symbol or the timeframe is the problem. A script with several requests makes this worse.

The status should name what is missing, using the symbol and timeframe as the script wrote them, and should list every distinct problem for that indicator. The status must also refresh when the reason changes, even if the set of resolved requests stays the same.

Today `Status` finds an unresolved request by checking `_requests` against `_resolved`. Any request in `_requests` that is missing from `_resolved` makes it return the fixed text "Requested symbol or timeframe unavailable". The resolution loop in the dispatcher callback knows exactly why a request fails. Either `symbols.TryGetValue` misses, or `ChartScripts.WireTimeframe` returns null. That reason is thrown away, because the loop only writes the successes into `_resolved`. The missing detail is therefore not a display problem in `Status`. The information is simply never kept.

My plan is to keep the failures next to the successes. I add a second dictionary, `_unresolved`, from `ScriptRequest` to a message, and rebuild it in the same loop that rebuilds `_resolved`. Every request in `_requests` then ends up in exactly one of the two dictionaries after a completed poll. That matches the old rule "in `_requests` but not in `_resolved`" exactly. I considered working the reason out again inside `Status`. That would mean `Status` needs the `symbols` map, which only `Poll` receives. It would also repeat the prefix stripping and the timeframe mapping. Recording the reason at resolution time keeps one source of truth.

Inside the loop I now evaluate both parts every time. The old code only called `WireTimeframe` after the symbol was found. If I kept that order, a request with both a bad symbol and a bad timeframe would report only the symbol. Once the user fixed the symbol, the timeframe would fail next. So I compute `symbolKnown` and `timeframe` up front. A request resolves only when both are good, and otherwise it gets a message. `WireTimeframe` is probably a pure conversion, so calling it for requests whose symbol is unknown should be harmless. C# nullable analysis does not follow the result of `TryGetValue` once it is stored in a bool local, so the success branch writes `symbolId!`. That is safe, because `symbolKnown` guards it.

The message text comes from a small static helper, `Unavailable`, which takes the request and the two flags. It uses `request.Symbol` and `request.Timeframe` as the script wrote them, not the stripped symbol or the wire timeframe. The user recognises the script's own spelling, and the prefix may matter to them. There are three shapes: symbol only, timeframe only, or both together in one sentence. Each keeps the "Requested … unavailable" wording of the old text, so the status still reads the same way.

`Status` collects the messages of the indicator's unresolved requests, removes duplicates, sorts them ordinally and joins them with "; ". Sorting matters because `_unresolved` is refilled by enumerating a `HashSet`. Without a fixed order the same state could produce differently ordered text from one poll to the next. `Distinct` matters when two requests fail for the same reason, such as two series on one missing symbol at different valid timeframes. The waiting branch and the null result stay as they were. Only the first branch changes, so an unresolved request still takes priority over waiting.

Here is an example. A script requests symbol "EX:ABC" at a timeframe that maps fine, and `symbols` has no "ABC". Today `Status` returns "Requested symbol or timeframe unavailable". With the new lines it returns "Requested symbol EX:ABC unavailable". Now suppose a second request on the same indicator asks for "ABC" too, at a timeframe value T for which `WireTimeframe` returns null. Today the text is unchanged. With the new lines it becomes "Requested symbol ABC and timeframe T unavailable; Requested symbol EX:ABC unavailable", in ordinal order.

The `changed` callback also needs attention. It currently fires when the request count changes, when something was invalidated, or when `_resolved` differs from a snapshot taken before the rebuild. Suppose `symbols` gains "ABC", but the request's timeframe still does not map. The request stays out of `_resolved`, so that snapshot comparison sees no change. Yet its message switches from the combined form to the timeframe form. If the callback stays silent, the shown status goes stale. So I take a second snapshot of `_unresolved` before the rebuild and also fire when it differs. I use the same entry-by-entry `SequenceEqual` style as the existing check. The comment above that condition has to be updated to say so.

This extra comparison only adds reasons to fire the callback. It never removes one. A poll that fired before still fires. A poll where only a message changed now fires as well, and that is the point. A poll where the messages are identical and in the same order does not fire. That could over-fire only when enumeration order shifts, and the existing `_resolved` check already accepts that trade-off.

Bookkeeping elsewhere has to stay in step. The invalidation block in `Poll` removes invalidated indicators from `_requests`, `_resolved` and `_sent`. It must drop them from `_unresolved` too. Otherwise, after an indicator's parameters change, the old message would show until the next completed poll. `Reset` clears every collection and must clear this one as well. The class doc for `_unresolved` states the invariant that each request sits in exactly one of the two maps after a poll. I update the `Status` summary, because "reports unavailable" no longer describes the text precisely.

I leave `Apply` and `Scopes` alone. They read only `_resolved`, and a request that fails to resolve gets no bars, as before. The class header still holds: requests are resolved against the known symbols. The separate instances in the main window and the secondary pane are unaffected. Neither constructs or reads anything beyond the existing members. The only visible difference is the status text, which is the difference the task asks for.

A test should pin down four things. First, the symbol-only, timeframe-only and combined messages for one request. Second, the ordered, de-duplicated join for several failing requests on one indicator. Third, that an indicator with only resolved requests still reports "Waiting for bars" before any `Apply` and null afterwards. Fourth, that `changed` fires when only the reason changes, for example when a symbol becomes known but the timeframe still fails. It should also check that invalidating an indicator and calling `Reset` both clear its message before the next poll.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly Dictionary<ScriptRequest, (string SymbolId, string Timeframe)> _resolved = new();
     /// <summary>
+    /// Requests whose symbol or timeframe could not be mapped, with a message naming what was
+    /// missing. Rebuilt together with _resolved, so every request in _requests is in exactly one
+    /// of the two after a completed poll.
+    /// </summary>
+    private readonly Dictionary<ScriptRequest, string> _unresolved = new();
+    /// <summary>
     /// The last series pushed per request, so that Apply can skip a series the request has already
     /// received.
     /// </summary>
@@ -46,15 +52,19 @@
     internal IEnumerable<(string SymbolId, string Timeframe)> Scopes => _resolved.Values;
 
     /// <summary>
-    /// A request that could not be resolved takes priority and reports unavailable. A resolved
-    /// request with no bars yet reports waiting. Otherwise the result is null, which also covers an
-    /// indicator with no requests at all.
+    /// A request that could not be resolved takes priority and reports which symbol or timeframe is
+    /// unavailable, as the script wrote it. Several distinct messages are joined with "; " in
+    /// ordinal order. A resolved request with no bars yet reports waiting. Otherwise the result is
+    /// null, which also covers an indicator with no requests at all.
     /// </summary>
     internal string? Status(ulong indicator)
     {
-        if (_requests.Any(request => request.Indicator == indicator && !_resolved.ContainsKey(request)))
-        {
-            return "Requested symbol or timeframe unavailable";
+        string[] unavailable = _unresolved.Where(pair => pair.Key.Indicator == indicator)
+            .Select(static pair => pair.Value).Distinct()
+            .OrderBy(static text => text, StringComparer.Ordinal).ToArray();
+        if (unavailable.Length > 0)
+        {
+            return string.Join("; ", unavailable);
         }
         return _resolved.Keys.Any(request => request.Indicator == indicator && !_sent.ContainsKey(request))
             ? "Waiting for bars" : null;
@@ -80,6 +90,8 @@
             _requests.RemoveWhere(request => invalid.Contains(request.Indicator));
             foreach (ScriptRequest request in _resolved.Keys.Where(request => invalid.Contains(request.Indicator)).ToArray())
                 _resolved.Remove(request);
+            foreach (ScriptRequest request in _unresolved.Keys.Where(request => invalid.Contains(request.Indicator)).ToArray())
+                _unresolved.Remove(request);
             foreach (ScriptRequest request in _sent.Keys.Where(request => invalid.Contains(request.Indicator)).ToArray())
                 _sent.Remove(request);
         }
@@ -119,30 +131,47 @@
                 if (generation != _generation) return;
                 _polling = false;
                 KeyValuePair<ScriptRequest, (string, string)>[] before = _resolved.ToArray();
+                KeyValuePair<ScriptRequest, string>[] beforeUnavailable = _unresolved.ToArray();
                 int count = _requests.Count;
                 // Requests are filtered against this poll's applied snapshot, so requests from
                 // indicators removed in the meantime are not added.
                 _requests.UnionWith(requests.Where(request => applied.ContainsKey(request.Indicator)));
                 _resolved.Clear();
+                _unresolved.Clear();
                 foreach (ScriptRequest request in _requests)
                 {
                     // Any prefix up to the last colon is dropped: "EX:ABC" becomes "ABC". With no
                     // colon, LastIndexOf returns -1 and the whole string is kept.
                     string symbol = request.Symbol[(request.Symbol.LastIndexOf(':') + 1)..];
-                    if (symbols.TryGetValue(symbol, out string? symbolId))
-                    {
-                        string? timeframe = ChartScripts.WireTimeframe(request.Timeframe);
-                        if (timeframe is not null) _resolved[request] = (symbolId, timeframe);
-                    }
+                    // Both parts are checked even when the symbol is unknown, so the status can
+                    // name every part that is missing.
+                    bool symbolKnown = symbols.TryGetValue(symbol, out string? symbolId);
+                    string? timeframe = ChartScripts.WireTimeframe(request.Timeframe);
+                    if (symbolKnown && timeframe is not null) _resolved[request] = (symbolId!, timeframe);
+                    else _unresolved[request] = Unavailable(request, symbolKnown, timeframe is not null);
                 }
                 // The callback fires if the request set grew, if anything was invalidated, or if
-                // the rebuilt mapping differs entry by entry, in enumeration order, from the one
-                // before.
-                if (count != _requests.Count || invalid.Count > 0 || !before.SequenceEqual(_resolved)) changed();
+                // the rebuilt mapping or the unavailable messages differ entry by entry, in
+                // enumeration order, from the ones before.
+                if (count != _requests.Count || invalid.Count > 0 || !before.SequenceEqual(_resolved)
+                    || !beforeUnavailable.SequenceEqual(_unresolved)) changed();
                 // Alerts from indicators that are not in the applied snapshot are dropped.
                 foreach (ScriptAlert current in alerts.Where(item => applied.ContainsKey(item.Indicator))) alert(current);
             });
         });
+    }
+
+    /// <summary>
+    /// Names what kept a request from resolving, using the symbol and timeframe as the script
+    /// wrote them.
+    /// </summary>
+    private static string Unavailable(ScriptRequest request, bool symbolKnown, bool timeframeKnown)
+    {
+        if (!symbolKnown && !timeframeKnown)
+            return $"Requested symbol {request.Symbol} and timeframe {request.Timeframe} unavailable";
+        return symbolKnown
+            ? $"Requested timeframe {request.Timeframe} unavailable"
+            : $"Requested symbol {request.Symbol} unavailable";
     }
 
     /// <summary>
@@ -177,6 +206,7 @@
         _parameters.Clear();
         _requests.Clear();
         _resolved.Clear();
+        _unresolved.Clear();
         _sent.Clear();
     }
 }
